When an interstitial or rewarded video fails to load, nothing tries again. The failure events are received and then ignored. A new load only starts after an ad has been hidden, or when a caller asks for one. One failed rewarded load at startup can therefore leave players with no video to watch until they go back to the title screen. Failed loads should be retried on their own after a short wait that grows with each attempt, up to a limit the designer can set in the inspector. Zero should turn retrying off.

Today the event handler has shared branches for load success and load failure, and they do nothing. For interstitials, the "LOADEDINTER" substring test and the exact "LOADINTERFAILED" comparison share one empty body. For rewarded videos, "LOADEDREWARDED" and "LOADREWARDEDFAILED" share another. The only reloads come from the hidden events: "HIDDENINTER" calls AppLovin.PreloadInterstitial, and "HIDDENREWARDED" calls LoadRewardedInterstitial. A hidden event can only follow a successful show, and a show needs a successful load. So a failed load is a dead end. IsThereAvailableVideo keeps reporting false because AppLovin.IsIncentInterstitialReady stays false. Nothing in this class will ever ask again. The only other load caller is the title screen, which calls LoadRewardedInterstitial once when it comes up.

I want a bounded retry. It needs two inspector fields on the component: LoadRetryDelay, the base wait in seconds (default 15), and MaxLoadRetries, the number of retries allowed after failures (default 3). Each ad kind keeps its own private counter. A failed event increments that counter and schedules the retry with MonoBehaviour.Invoke. The delay is LoadRetryDelay multiplied by the new count, so the waits grow linearly. Once the counter reaches MaxLoadRetries, no further retry is scheduled. A loaded event sets the counter back to zero.

I use Invoke with a string method name rather than a coroutine because the retry is a single delayed call that never needs to yield part-way. The name also gives me a handle for CancelInvoke. The class already derives from MonoBehaviour and uses only UnityEngine, so no import is needed.

The scheduled call must not go through the public PreloadInterstitial or LoadRewardedInterstitial. Those methods become the places where a fresh load cycle starts: they reset the counter and cancel any pending retry before calling the plugin. If a retry called them, the counter would return to zero on every attempt, and the limit would never be reached. So two small private methods, RetryPreloadInterstitial and RetryLoadRewarded, call the plugin directly. Two private schedulers hold the limit check and the Invoke.

Resetting inside the public load methods matters for callers. When the title screen calls LoadRewardedInterstitial after the retries have run out, it starts a fresh budget. If a retry is still pending at that moment, CancelInvoke drops it, so the plugin is not asked to load twice in a row. The "HIDDENREWARDED" branch already goes through LoadRewardedInterstitial, so it gets the same reset for free. The "HIDDENINTER" branch currently calls AppLovin.PreloadInterstitial directly. I will route it through PreloadInterstitial so that showing and closing an interstitial also starts a clean cycle. The plugin call it makes is the same as before.

Splitting the shared branches has to keep the first-match order intact. The interstitial loaded test stays ahead of the exact "LOADINTERFAILED" comparison, and both still sit after "DISPLAYEDINTER" and "HIDDENINTER". Neither failure string contains any earlier substring, so no event changes branch. The same holds on the rewarded side. "LOADEDREWARDED" is tested before "LOADREWARDEDFAILED", and both still follow "REWARDAPPROVEDINFO". The interstitial failure test stays an exact comparison and the rewarded one stays a substring test, as they are now. I am not widening what counts as a failure.

Here is a worked example with the default settings, starting from a rewarded failure. Today, "LOADREWARDEDFAILED" falls into the empty branch, and no video is ever loaded again from this class. With the change, the counter becomes 1 and a retry is scheduled 15 seconds later. If that retry also fails, the counter becomes 2 and the wait is 30 seconds. A third failure gives 3 and 45 seconds. A fourth failure finds the counter equal to MaxLoadRetries and schedules nothing. If the second attempt succeeds instead, "LOADEDREWARDED" sets the counter to zero, so a later failure again gets a 15-second retry.

There are a few edge cases. MaxLoadRetries of 0 means the check fails at once, so retrying is off and behaviour matches today. A negative value acts the same way. A LoadRetryDelay of 0 makes Invoke fire on the next frame, which is aggressive but bounded by the count. The reward path is untouched: the "REWARDAPPROVEDINFO" branch, the amount check, the call into Manager_Billing and the reset of RewardType all stay as they are. ShowVideo and IsThereAvailableVideo are unchanged too. On OneStore, IsThereAvailableVideo still returns false even if a retry loads a video.

Two comments become false and need mending. The summary above onAppLovinEventReceived says the displayed, loaded and failed branches are deliberately empty. Now only the displayed branch is; the loaded and failed branches gain behaviour. The header comment describes preloading after an ad is hidden. It should also say that a failed load is retried after a delay, up to a limit.

A test should feed the handler "LOADINTERFAILED" and "LOADREWARDEDFAILED" repeatedly. It should check that exactly MaxLoadRetries retries are scheduled, with growing delays. It should then check that a loaded event, or a call to a public load method, allows retries again. It should also pin that an interstitial event with text beyond "LOADINTERFAILED" still schedules nothing, because that comparison stays exact.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AppLovin plugin for interstitials and rewarded videos. Init registers this object's
  * name as the listener, so event strings arrive at onAppLovinEventReceived. That method preloads
- * again after an ad is hidden and handles reward approval. ShowVideo stores the pending reward
+ * again after an ad is hidden, retries a failed load after a growing delay up to MaxLoadRetries
+ * times, and handles reward approval. ShowVideo stores the pending reward
  * type; an approved reward with a positive amount passes that type to Manager_Billing, and
  * RewardType is then reset to -1.
  */
@@ -28,6 +29,14 @@
 
     public SInt RewardType;
 
+    // Seconds before the first retry of a failed ad load; each later retry waits one step longer.
+    public float LoadRetryDelay = 15f;
+    // Retries allowed after failed loads before giving up until the next explicit load. 0 disables retrying.
+    public int MaxLoadRetries = 3;
+
+    private int interstitialRetryCount = 0;
+    private int rewardedRetryCount = 0;
+
     public void Init()
     {
         AppLovin.SetUnityAdListener(gameObject.name);
@@ -36,6 +45,8 @@
 
     public void PreloadInterstitial()
     {
+        interstitialRetryCount = 0;
+        CancelInvoke("RetryPreloadInterstitial");
         AppLovin.PreloadInterstitial();
     }
 
@@ -48,6 +59,38 @@
     }
 
     public void LoadRewardedInterstitial()
+    {
+        rewardedRetryCount = 0;
+        CancelInvoke("RetryLoadRewarded");
+        AppLovin.LoadRewardedInterstitial();
+    }
+
+    private void ScheduleInterstitialRetry()
+    {
+        if(interstitialRetryCount >= MaxLoadRetries)
+        {
+            return;
+        }
+        interstitialRetryCount++;
+        Invoke("RetryPreloadInterstitial", LoadRetryDelay * interstitialRetryCount);
+    }
+
+    private void RetryPreloadInterstitial()
+    {
+        AppLovin.PreloadInterstitial();
+    }
+
+    private void ScheduleRewardedRetry()
+    {
+        if(rewardedRetryCount >= MaxLoadRetries)
+        {
+            return;
+        }
+        rewardedRetryCount++;
+        Invoke("RetryLoadRewarded", LoadRetryDelay * rewardedRetryCount);
+    }
+
+    private void RetryLoadRewarded()
     {
         AppLovin.LoadRewardedInterstitial();
     }
@@ -62,8 +105,9 @@
 
     /// <summary>
     /// Checks event strings with substring tests in a fixed order, and the first test that matches
-    /// wins. Branches for the displayed, loaded and failed events are deliberately empty and do
-    /// nothing.
+    /// wins. The displayed branch is deliberately empty and does nothing. A loaded event clears
+    /// the retry count for its ad kind, and a failed load schedules another attempt after a
+    /// growing delay, up to MaxLoadRetries times.
     /// </summary>
     private void onAppLovinEventReceived(string ev)
     {
@@ -72,10 +116,15 @@
         }
         else if(ev.Contains("HIDDENINTER"))
         {
-            AppLovin.PreloadInterstitial();
+            PreloadInterstitial();
         }
-        else if(ev.Contains("LOADEDINTER") || string.Equals(ev, "LOADINTERFAILED"))
+        else if(ev.Contains("LOADEDINTER"))
         {
+            interstitialRetryCount = 0;
+        }
+        else if(string.Equals(ev, "LOADINTERFAILED"))
+        {
+            ScheduleInterstitialRetry();
         }
         else if(ev.Contains("REWARDAPPROVEDINFO"))
         {
@@ -97,8 +146,13 @@
             catch{}
             RewardType.set(-1);
         }
-        else if(ev.Contains("LOADEDREWARDED") || ev.Contains("LOADREWARDEDFAILED"))
+        else if(ev.Contains("LOADEDREWARDED"))
         {
+            rewardedRetryCount = 0;
+        }
+        else if(ev.Contains("LOADREWARDEDFAILED"))
+        {
+            ScheduleRewardedRetry();
         }
         else if(ev.Contains("HIDDENREWARDED"))
         {
